When the current game mode id carries the sabotage prefix but names a mode this build does not know (for example, a lobby on a newer version), `ModeForHandler` returns Off. It gives the same answer for a plain "Deathmatch" id, so the plugin cannot tell "no sabotage" from "a sabotage mode I cannot play". Callers need a public `IsSabotageHandler` check that recognises any sabotage handler id by its prefix. Existing lookups must keep their results. If a registered id would not map back to its own mode, startup should fail loudly instead of misreading that mode later.

Today `ModeForHandler` rebuilds every candidate id with `IdFor` for each selectable mode, once solo and once team, and compares the whole string. Any id that matches none of them falls through to `SabotageMode.Off` with `teamVote` false. A null id returns `SabotageMode.Off` before the loop, also with `teamVote` false. So "Deathmatch" and an id such as "CardSabotageTeam_" followed by a member name missing from this build give exactly the same answer. The doc comment on the prefixes already warns that renaming a member changes its id and that every client must derive the same id. When that assumption breaks, the code gives no way to notice it.

I want the id read the way `IdFor` writes it: a prefix, then the enum member name. I will add a private splitter. It checks `TeamIdPrefix` first, then `IdPrefix`, using ordinal `StartsWith`, and returns the remainder as the mode name along with whether the team prefix matched. The two prefixes diverge at the character after "CardSabotage", one having "T" and the other "_", so an id can carry at most one of them. I will note that on the prefix constants because the parsing depends on it. `ModeForHandler` then compares the remainder to each selectable mode's `ToString()`. That is the same text string concatenation puts into `IdFor`, so every id `IdFor` produces still parses back to its mode.

I considered keeping the loop and adding the prefix test beside it. That would leave two separate descriptions of the id format, and they could drift apart. With one splitter, `ModeForHandler` and the new public `IsSabotageHandler` share a single reading of the prefixes. I also considered returning a third state from `ModeForHandler`. That would change a signature that the plugin and the tests call with `out bool teamVote` or `out _`, so a separate predicate is the compatible option.

Existing results must not move. A null id, "Deathmatch", or any id without a prefix still gives Off and false. For a prefixed id whose mode is unknown, I deliberately leave `teamVote` false even though the team prefix was seen. The doc comment promises false for unknown ids, and a caller may rely on that. `teamVote` is only set once a mode matches. Edge cases are the bare prefix "CardSabotage_", which has an empty remainder, and an id whose remainder names a mode that exists but is not in `Selectable`. In both cases `IsSabotageHandler` is true and `ModeForHandler` gives Off, which is the "cannot play this" signal I want.

Since parsing now depends on the naming scheme and not on a full string comparison, `Register` checks before adding handlers that every selectable mode's solo and team ids come back as the same mode with the same team flag. If one does not, it throws `InvalidOperationException` naming the id. A mismatch there would mean a registered handler that the plugin reads as Off at game start, which should fail loudly at load. For the current modes the check passes, so registration proceeds as before.

Some examples. "CardSabotage_SwapPicks", if SwapPicks is selectable, gives SwapPicks with false both now and after, and "CardSabotageTeam_SwapPicks" gives SwapPicks with true. "Deathmatch" gives Off and false, and `IsSabotageHandler` returns false for it. A prefixed id naming a mode this build lacks gives Off and false as before, but `IsSabotageHandler` returns true. Tests should pin the round trip for every mode and team flag, the Off results for null and "Deathmatch", `IsSabotageHandler` being false for null and "Deathmatch" and true for a prefixed unknown name and for the bare prefix, and `teamVote` staying false for a team-prefixed unknown name.

@@ -15,7 +15,10 @@
         /// derive the same id.
         /// </summary>
         private const string IdPrefix = "CardSabotage_";
-        /// <summary>Team deathmatch sibling of each sabotage mode, so the vote runs per team.</summary>
+        /// <summary>
+        /// Team deathmatch sibling of each sabotage mode, so the vote runs per team. Neither prefix
+        /// starts with the other, so a handler id carries at most one of them.
+        /// </summary>
         private const string TeamIdPrefix = "CardSabotageTeam_";
 
         public static string IdFor(SabotageMode mode, bool teamVote) =>
@@ -26,18 +29,42 @@
             (teamVote ? "Team Sabotage: " : "Sabotage: ") + SabotageModeInfo.DisplayName(mode);
 
         /// <summary>
-        /// Reverses IdFor. A null or unknown id gives Off with teamVote false.
+        /// Reverses IdFor. A null or unknown id gives Off with teamVote false. That includes an id
+        /// with a sabotage prefix but a mode this build does not know; IsSabotageHandler tells
+        /// that case apart from a plain game mode.
         /// </summary>
         public static SabotageMode ModeForHandler(string handlerId, out bool teamVote)
         {
             teamVote = false;
-            if (handlerId == null) return SabotageMode.Off;
+            if (!TrySplit(handlerId, out string modeName, out bool team)) return SabotageMode.Off;
             foreach (var mode in SabotageModeInfo.Selectable)
             {
-                if (handlerId == IdFor(mode, false)) return mode;
-                if (handlerId == IdFor(mode, true)) { teamVote = true; return mode; }
+                if (modeName != mode.ToString()) continue;
+                teamVote = team;
+                return mode;
             }
             return SabotageMode.Off;
+        }
+
+        /// <summary>
+        /// True when the id carries a sabotage prefix, even if the mode after it is not one this
+        /// build knows. Together with ModeForHandler giving Off, that marks a lobby running a
+        /// sabotage mode this client cannot play, rather than a plain game mode.
+        /// </summary>
+        public static bool IsSabotageHandler(string handlerId) =>
+            TrySplit(handlerId, out _, out _);
+
+        private static bool TrySplit(string handlerId, out string modeName, out bool teamVote)
+        {
+            modeName = null;
+            teamVote = false;
+            if (handlerId == null) return false;
+            if (handlerId.StartsWith(TeamIdPrefix, System.StringComparison.Ordinal))
+                teamVote = true;
+            else if (!handlerId.StartsWith(IdPrefix, System.StringComparison.Ordinal))
+                return false;
+            modeName = handlerId.Substring((teamVote ? TeamIdPrefix : IdPrefix).Length);
+            return true;
         }
 
         /// <summary>
@@ -47,6 +74,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Register()
         {
+            // ModeForHandler reads ids back by prefix and member name; refuse to register an id
+            // that would not come back as its own mode.
+            foreach (var mode in SabotageModeInfo.Selectable)
+                foreach (bool team in new[] { false, true })
+                    if (ModeForHandler(IdFor(mode, team), out bool parsedTeam) != mode || parsedTeam != team)
+                        throw new System.InvalidOperationException("Sabotage handler id does not round-trip: " + IdFor(mode, team));
+
             // Five selectable modes give five deathmatch handlers and five team deathmatch
             // handlers.
             foreach (var mode in SabotageModeInfo.Selectable)
